A move line can hold values that contradict each other, and nothing on the line can say so. Confirmed quantity may exceed requested, the destination may repeat the source, a receipt line may lack its receipt, goods may expire or arrive before they were produced, net weight may exceed gross, and quantities, totals or the serial count may be negative.

We want to ask a move line for a readable list of every such contradiction, empty when there is none. It must be on demand only: setting, loading and saving a line behave exactly as today.

The move line is a plain record. The quantities, the position fields, the receipt reference, the dates and the totals each have an open getter and setter, so any combination of values is accepted without comment. That is reasonable for an entity, but several of these fields only make sense in relation to one another, and the class knows those relations better than any single caller does.

The quantities show the need most clearly. The existing comment warns that MOVE_QTY, MOVE_ALLOCATED_QTY and MOVE_CONFIRM_QTY are nullable and that comparing them needs null handling, but it leaves that handling to whoever reads it. Take a line with MOVE_QTY null and MOVE_CONFIRM_QTY 5. A direct comparison of 5 with null is false in C#, so the natural check says nothing is wrong although five units are confirmed against no request.

I want one public method, GetInconsistencies, that returns a list of messages, with the rules kept next to the fields they concern. Someone who changes the meaning of the weight fields then finds the weight rule directly beneath them. Apart from checking the serial count itself, the public method only fixes the order in which the groups run and gathers the findings in one list.

The most tempting alternative is to put the checks in the setters and throw. I reject that because the order in which properties are assigned would start to matter: setting MOVE_CONFIRM_QTY before MOVE_QTY would fail on a perfectly good line. It could also make an already stored row with bad values impossible to load, which is exactly the row somebody would want to inspect. Returning findings leaves the decision with the caller.

I make it a method and not a computed property. inv_move_detailMap configures this class as an entity through IEntityTypeConfiguration, and inv_move_pick_detail holds a navigation to it, so the property surface is what mapping and probably serialization look at. A method adds nothing there, and the existing properties keep their names, types and attributes.

For quantities I treat a missing MOVE_QTY as 0 when it serves as the limit. The example above then yields "MOVE_CONFIRM_QTY exceeds MOVE_QTY". With MOVE_QTY 10, MOVE_ALLOCATED_QTY 10 and MOVE_CONFIRM_QTY 4 the quantity rules yield nothing, because a partly confirmed line is ordinary. With MOVE_CONFIRM_QTY 12 against the same request there is one finding. Equality is never reported, since the comparison is strictly greater than.

I deliberately do not compare confirmed with allocated. A line may be confirmed without an allocation step, or the allocated figure may be reduced as confirmation proceeds; both are plausible and this class does not settle which applies. A rule that raises findings on sound lines would soon be ignored, so both figures are measured against the request only. For the same reason MOVE_STATUS_SC stays out of it: it is an int whose values have no meaning defined here.

The position rule needs the most care. A blank TO_LOC probably means the destination is not assigned yet, so it is left alone. When TO_LOC is filled in, the line is reported only if location, LPN and case all match the source. Moving stock within one location from one LPN to another is a real move and must pass. Null and the empty string count as the same identifier, because either can stand for no LPN.

For example, LOC and TO_LOC both "A01", LPN_ID null, TO_LPN_ID empty and the case fields null gives "destination is the same as the source position", provided the physical locations do not differ. Today the line simply holds those values. Change TO_LPN_ID to "P2" and the finding disappears. PHYSICS_ACTUAL_LOC and PHYSICS_ACTUAL_TO_LOC are documented as separate from LOC and TO_LOC, so if those two differ I accept that something physically moves and stay silent.

The receipt rule is small: a RECEIPT_LINE_ID above 0 with no RECEIPT_ID points at a line of nothing. I test for greater than 0 and not merely for a value, so that a 0 written in place of null is not treated as a reference. The reverse case, a receipt without a line number, is incomplete but not contradictory, so it is not reported.

Dates are compared by calendar day. If PRODUCE_DATE is 10 March at 14:00 and RECEIPT_DATE is 10 March at 09:00, a raw comparison would call the receipt early, although the time part of a production date is rarely meaningful. Taking the day from each gives no finding, while a receipt on 9 March gives "RECEIPT_DATE is before PRODUCE_DATE". EXPIRE_DATE follows the same rule, and expiring on the day of production is allowed. A missing date makes the comparison false, which is right here: an unknown date contradicts nothing.

For the totals, net weight above gross weight is impossible as long as both use the same unit, which they probably do. Here a missing gross weight must not count as 0, otherwise a line with only TOTAL_NET_WGT filled in would be reported. So the shared comparison leaves null alone, and only the quantity rule substitutes 0 for its limit. Volume is checked for a negative value alone. SERIAL_QTY gets the same treatment: it is a plain int, and MOVE_QTY may be counted in another unit, so I do not compare the two.

The messages, except the position one, name the fields, and all of them leave out the values. That keeps the text independent of the current culture's decimal and date formats, and the caller already has the line at hand for the figures. Where a helper builds the text, the field name comes from nameof, so a later rename cannot leave it stale. One line can produce several findings: a negative MOVE_QTY with an allocation of 0 reports both the negative request and the allocation above it, and both statements are true.

Tests should pin down that a freshly constructed line yields an empty list, that the null request with a confirmed quantity is reported, and that equal quantities are not. They should also cover the same location with a different LPN, the blank destination, differing physical locations, same-day dates with different times, and a net weight without a gross weight. One more test should set several contradictions at once and check that all come back in the order quantities, position, receipt, dates, totals, serial count. Whether any screen or service should ask for this list before confirming a move is a separate decision, so nothing calls it automatically.

@@ -2,7 +2,8 @@
  * One line of a move. It records the source lot, location, LPN and case, and the TO_* destination
  * fields. It also holds requested, allocated and confirmed quantities, a copy of thirty lot
  * attributes, and links to its parent move and its pick details. The constructor creates the
- * pick-detail collection empty.
+ * pick-detail collection empty. GetInconsistencies() lists the values on the line that contradict
+ * each other; nothing in this class calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
             inv_move_pick_detail = new List<inv_move_pick_detail>();
         }
 
+        /// <summary>
+        /// Lists the values on this line that contradict each other, one message per finding. The
+        /// list is empty when nothing is found, and no property is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckQuantities(problems);
+            CheckPosition(problems);
+            CheckReceiptLine(problems);
+            CheckDates(problems);
+            CheckTotals(problems);
+            AddIfNegative(problems, nameof(SERIAL_QTY), SERIAL_QTY);
+            return problems;
+        }
+
 
         public string WH_ID { get; set; }
         public string MOVE_ID { get; set; }
@@ -30,7 +47,8 @@
         public decimal LINE_ID { get; set; }
         /// <summary>
         /// MOVE_STATUS_SC is a per-line int status separate from the header's, and it also defaults
-        /// to 0.
+        /// to 0. GetInconsistencies does not read it, because the meaning of each value is not
+        /// defined in this class.
         /// </summary>
         public int MOVE_STATUS_SC { get; set; }
         public string OWNER_ID { get; set; }
@@ -43,6 +61,20 @@
         public decimal? MOVE_QTY { get; set; }
         public decimal? MOVE_ALLOCATED_QTY { get; set; }
         public decimal? MOVE_CONFIRM_QTY { get; set; }
+
+        /// <summary>
+        /// A missing MOVE_QTY counts as 0 here, so an allocation or confirmation without a request
+        /// is reported too. Allocated and confirmed are not compared with each other.
+        /// </summary>
+        private void CheckQuantities(List<string> problems)
+        {
+            AddIfNegative(problems, nameof(MOVE_QTY), MOVE_QTY);
+            AddIfNegative(problems, nameof(MOVE_ALLOCATED_QTY), MOVE_ALLOCATED_QTY);
+            AddIfNegative(problems, nameof(MOVE_CONFIRM_QTY), MOVE_CONFIRM_QTY);
+            AddIfExceeds(problems, nameof(MOVE_ALLOCATED_QTY), MOVE_ALLOCATED_QTY, nameof(MOVE_QTY), MOVE_QTY ?? 0);
+            AddIfExceeds(problems, nameof(MOVE_CONFIRM_QTY), MOVE_CONFIRM_QTY, nameof(MOVE_QTY), MOVE_QTY ?? 0);
+        }
+
         public string PACK_ID { get; set; }
         public string UOM_ID { get; set; }
         public string EA_UOM_ID { get; set; }
@@ -59,9 +91,33 @@
         public string TO_LOC { get; set; }
         public string TO_LPN_ID { get; set; }
         public string TO_CASE_ID { get; set; }
+
+        /// <summary>
+        /// Reports a destination equal to the source. A blank TO_LOC counts as not assigned yet,
+        /// and differing PHYSICS_ACTUAL_* locations count as a move.
+        /// </summary>
+        private void CheckPosition(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(TO_LOC) && IsSameId(TO_LOC, LOC)
+                && IsSameId(TO_LPN_ID, LPN_ID) && IsSameId(TO_CASE_ID, CASE_ID)
+                && IsSameId(PHYSICS_ACTUAL_TO_LOC, PHYSICS_ACTUAL_LOC))
+            {
+                problems.Add("destination is the same as the source position");
+            }
+        }
+
         public string SKU_PROPERTY { get; set; }
         public string RECEIPT_ID { get; set; }
         public decimal? RECEIPT_LINE_ID { get; set; }
+
+        private void CheckReceiptLine(List<string> problems)
+        {
+            if (RECEIPT_LINE_ID > 0 && string.IsNullOrEmpty(RECEIPT_ID))
+            {
+                problems.Add("RECEIPT_LINE_ID is set without RECEIPT_ID");
+            }
+        }
+
         public string EXTERNAL_LOT { get; set; }
         public DateTime? PRODUCE_DATE { get; set; }
         public DateTime? EXPIRE_DATE { get; set; }
@@ -111,6 +167,22 @@
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
         public DateTime? RECEIPT_DATE { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only; a missing date is not compared.
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            if (EXPIRE_DATE?.Date < PRODUCE_DATE?.Date)
+            {
+                problems.Add("EXPIRE_DATE is before PRODUCE_DATE");
+            }
+            if (RECEIPT_DATE?.Date < PRODUCE_DATE?.Date)
+            {
+                problems.Add("RECEIPT_DATE is before PRODUCE_DATE");
+            }
+        }
+
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
@@ -131,10 +203,20 @@
         public decimal? TOTAL_GROSS_WGT { get; set; }
         public decimal? TOTAL_VOLUME { get; set; }
         public decimal? TOTAL_NET_WGT { get; set; }
+
+        private void CheckTotals(List<string> problems)
+        {
+            AddIfNegative(problems, nameof(TOTAL_GROSS_WGT), TOTAL_GROSS_WGT);
+            AddIfNegative(problems, nameof(TOTAL_VOLUME), TOTAL_VOLUME);
+            AddIfNegative(problems, nameof(TOTAL_NET_WGT), TOTAL_NET_WGT);
+            AddIfExceeds(problems, nameof(TOTAL_NET_WGT), TOTAL_NET_WGT, nameof(TOTAL_GROSS_WGT), TOTAL_GROSS_WGT);
+        }
+
         public string IS_SERIAL { get; set; }
         /// <summary>
         /// SERIAL_QTY is a plain int despite the attribute, so it holds 0 rather than null when
-        /// unset.
+        /// unset. GetInconsistencies reports it only when negative and does not compare it with
+        /// MOVE_QTY, which may be counted in another unit.
         /// </summary>
         [AllowNull]
         public int SERIAL_QTY { get; set; }
@@ -155,5 +237,26 @@
         /// </summary>
         public string PHYSICS_ACTUAL_LOC { get; set; }
         public string PHYSICS_ACTUAL_TO_LOC { get; set; }
+
+        private static void AddIfNegative(List<string> problems, string field, decimal? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(field + " is negative");
+            }
+        }
+
+        private static void AddIfExceeds(List<string> problems, string field, decimal? value, string limitField, decimal? limit)
+        {
+            if (value > limit)
+            {
+                problems.Add(field + " exceeds " + limitField);
+            }
+        }
+
+        private static bool IsSameId(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
     }
 }
